Light culling volumes can only be axis-aligned boxes in world space. Rooms and corridors built at an angle, or round areas, cannot be covered without stacking many overlapping boxes or accepting a loose fit that leaves lights active, or their shadows on, too far outside the intended space.

Each volume should be able to be either a box rotated about its centre or a sphere with a radius. The scene gizmo should draw each volume as it will actually be tested. Existing volumes, which only set position and half extents, must behave exactly as they do today.

Right now `LightManagerVolume` stores only a centre and a set of half extents. `CheckInsideVolume` loops over `m_cullingVolumeList` and tests each volume with six inclusive comparisons against the world axes, returning true on the first hit and false otherwise. `OnDrawGizmosSelected` draws each volume as a wire cube of twice the half extents at that centre. The class comment says it outright: an axis-aligned box in world space.

That is the whole limitation. A corridor rotated 45 degrees in the level can only be covered by one large box, which culls too late, or by a staircase of small boxes, which is tedious to author and slower to test. A circular arena is the same problem. Because the containment test is written out inline in `CheckInsideVolume`, there is no natural place to add a second shape without turning that method into a tangle of branches.

My plan is to give each volume a shape choice of box or sphere, a rotation in Euler angles that only boxes use, and a radius that only spheres use. The containment test and the gizmo drawing both move into the volume class, so each shape keeps its own rules in one place. `CheckInsideVolume` then keeps its first-hit loop but asks each volume whether it contains the position. The gizmo loop asks each volume to draw itself.

I prefer this to the other route the code suggests, which is to reuse the light's transform for orientation. The class comment says the light's transform is never applied, and that matters. Volumes are authored in world space, and a light is often rotated for its own reasons, such as aiming a spot. Tying the culling box to that rotation would quietly move every existing volume. A per-volume rotation keeps authoring independent of how the light points.

Compatibility is the first thing to protect. The tests build volumes with an object initializer that sets only `m_volumePosition` and `m_volumeHalfExtents`, so the new fields must default to values that mean "old behaviour". The shape enum puts `Box` first, so its zero value is a box, and the constructor also sets it explicitly. Rotation defaults to `Vector3.zero` and radius to 0. Serialized scenes and prefabs that predate the change carry none of these fields, so they read the same zero values and stay boxes. Adding fields does not change how the existing two are stored.

For unrotated boxes I want results identical bit for bit, not merely close. Subtracting the centre and comparing against the negated half extent can, at an exact boundary, round differently from the current `centre - half <= pos` form. So when `m_volumeRotation == Vector3.zero`, the box test keeps the same world-axis comparisons as today, written against local copies of centre and half extents. Only a rotated box takes the other path. There it applies the inverse of `Quaternion.Euler(m_volumeRotation)` to `pos - centre` and compares the result against plus and minus the half extents, inclusive on both ends as before. `Vector3 ==` in Unity is an approximate comparison, so a rotation too small to matter is treated as none. That is harmless and also skips the quaternion work for the common case.

Here is a worked rotated example. Take a centre of (0,0,0), half extents (1,2,1) and a position of (1.5, 0, 0). Today the result is outside, because 1.5 is greater than 1 on x. Give the box a rotation of (0,0,90). A 90-degree turn about z carries the x axis onto y, so the inverse carries (1.5,0,0) to roughly (0,-1.5,0). The test then checks y against 2 instead of x against 1, and the position counts as inside. That matches what the rotated gizmo shows: a 2 by 4 by 2 box with its long side lying along world x.

The sphere test is a squared-distance comparison, `(pos - m_volumePosition).sqrMagnitude <= m_volumeRadius * m_volumeRadius`. That avoids a square root and stays inclusive like the box. With centre (0,0,0) and radius 3, the position (2,2,1) has a squared distance of exactly 9 against a limit of 9, so it is inside. The position (2,2,1.1) is outside. A negative radius needs care, because squaring it would turn it into a valid positive sphere. A box with negative half extents can never contain anything, since its lower bound lies above its upper bound. To keep the two shapes consistent, a negative radius also contains nothing. A zero radius contains only the centre, which mirrors what the constructor comment already says about a zero-sized box. I am rewording that comment so it states the rule for both shapes.

For drawing, the sphere case is simply `Gizmos.DrawWireSphere` at the centre with the radius. The rotated box needs `Gizmos.matrix` set to a TRS of centre, rotation and unit scale. The cube is then drawn at the local origin with the full size, twice the half extents, as before. I save the previous matrix and restore it afterwards. Otherwise the yellow every-frame-update sphere drawn later in `OnDrawGizmosSelected` at `transform.position` would be placed through the volume's matrix. For an unrotated box, the TRS reduces to a plain translation, so the drawn cube lands exactly where it does today.

The remaining changes follow from the same purpose. The class summary stops claiming the volume is always an axis-aligned box. It keeps the statement that the light's own transform is not applied, because that is still true. The comment in `CheckInsideVolume` that explains inclusive bounds with the (1,2,1) example moves to describe the loop's contract, while the per-shape detail lives next to each shape's test. The Japanese headers on the new fields follow the style of the existing ones and note which shape each field applies to, so designers can see in the inspector which value is ignored.

Nothing else in the class changes. `IsShadowOnly`, `SetEnableShadow`, the shadow update-mode methods and `GetEveryFrameUpdateSqrDistance` keep their current code. The public `CheckInsideVolume(Vector3)` signature stays the same, so whatever calls it, most likely the light manager with a viewer position, gets the same answers for every box volume that exists today. The volume class gains two public methods, but its two existing public fields keep their names and meaning. That keeps the test's initializer compiling and behaving as before.

Tests should pin down several things. A box volume built with only position and half extents must give the same inside and outside answers as now, including points exactly on a face. A box with rotation (0,0,90) must accept (1.5,0,0) and reject (0,1.5,0) for half extents (1,2,1). A sphere of radius 3 must accept a point at squared distance exactly 9 and reject one just beyond it. A sphere with a negative radius must contain nothing, and one with zero radius must contain only its centre. A list mixing shapes must still return true as soon as any one of them matches.

@@ -7,24 +7,119 @@
 public class LightManagerRegister : MonoBehaviour
 {
     /// <summary>
-    /// Axis-aligned box in world space; the light's own transform is never applied to it.
+    /// ボリュームの形状
+    /// </summary>
+    public enum LightManagerVolumeShape
+    {
+        Box,
+        Sphere,
+    }
+
+    /// <summary>
+    /// Box or sphere in world space; the light's own transform is never applied to it. A box may
+    /// be rotated about its centre, a sphere uses only its centre and radius.
     /// </summary>
     [System.Serializable]
     public class LightManagerVolume
     {
+        [Header("ボリュームの形状")]
+        public LightManagerVolumeShape m_volumeShape;
         [Header("ボリューム位置")]
         public Vector3 m_volumePosition;
-        [Header("ボリュームの中心から各面までの距離")]
+        [Header("ボリュームの中心から各面までの距離(ボックスのみ)")]
         public Vector3 m_volumeHalfExtents;
-
-        /// <summary>
-        /// A zero-sized volume contains only its centre point, because the bounds checks are
-        /// inclusive.
+        [Header("ボリュームの回転(ボックスのみ)")]
+        public Vector3 m_volumeRotation;
+        [Header("ボリュームの半径(スフィアのみ)")]
+        public float m_volumeRadius;
+
+        /// <summary>
+        /// Defaults to an unrotated box. A zero-sized box or a zero-radius sphere contains only
+        /// its centre point, because the bounds checks are inclusive.
         /// </summary>
         public LightManagerVolume()
         {
+            m_volumeShape = LightManagerVolumeShape.Box;
             m_volumePosition = Vector3.zero;
             m_volumeHalfExtents = Vector3.zero;
+            m_volumeRotation = Vector3.zero;
+            m_volumeRadius = 0.0f;
+        }
+
+        /// <summary>
+        /// 位置がボリューム内に居るかを調べる
+        /// </summary>
+        /// <param name="pos">調べる位置</param>
+        /// <returns>true:内部に居る false:外部に居る</returns>
+        public bool Contains(Vector3 pos)
+        {
+            switch (m_volumeShape)
+            {
+                case LightManagerVolumeShape.Sphere:
+                    return ContainsSphere(pos);
+                default:
+                    return ContainsBox(pos);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive bounds: centre (0,0,0) with half extents (1,2,1) accepts x and z in [-1,1]
+        /// and y in [-2,2] before rotation is applied.
+        /// </summary>
+        private bool ContainsBox(Vector3 pos)
+        {
+            Vector3 center = m_volumePosition;
+            Vector3 half = m_volumeHalfExtents;
+
+            //回転していない場合はワールド軸でそのまま判定
+            if (m_volumeRotation == Vector3.zero)
+            {
+                return (center.x - half.x <= pos.x && pos.x <= center.x + half.x) &&
+                       (center.y - half.y <= pos.y && pos.y <= center.y + half.y) &&
+                       (center.z - half.z <= pos.z && pos.z <= center.z + half.z);
+            }
+
+            //回転を打ち消したボリュームのローカル位置で判定
+            Vector3 local = Quaternion.Inverse(Quaternion.Euler(m_volumeRotation)) * (pos - center);
+
+            return (-half.x <= local.x && local.x <= half.x) &&
+                   (-half.y <= local.y && local.y <= half.y) &&
+                   (-half.z <= local.z && local.z <= half.z);
+        }
+
+        /// <summary>
+        /// Inclusive on the surface; a negative radius contains nothing, like a box with negative
+        /// half extents.
+        /// </summary>
+        private bool ContainsSphere(Vector3 pos)
+        {
+            if (m_volumeRadius < 0.0f)
+            {
+                return false;
+            }
+
+            return (pos - m_volumePosition).sqrMagnitude <= m_volumeRadius * m_volumeRadius;
+        }
+
+        /// <summary>
+        /// ボリュームをギズモで描画
+        /// </summary>
+        public void DrawGizmo()
+        {
+            switch (m_volumeShape)
+            {
+                case LightManagerVolumeShape.Sphere:
+                    Gizmos.DrawWireSphere(m_volumePosition, m_volumeRadius);
+                    break;
+                default:
+                    //回転を反映するため行列を設定してから描画し、元の行列に戻す
+                    Matrix4x4 prevMatrix = Gizmos.matrix;
+                    Gizmos.matrix = Matrix4x4.TRS(m_volumePosition, Quaternion.Euler(m_volumeRotation), Vector3.one);
+                    // DrawWireCube takes the full size, so half extents (1,2,1) draw a 2 x 4 x 2 box.
+                    Gizmos.DrawWireCube(Vector3.zero, (m_volumeHalfExtents * 2.0f));
+                    Gizmos.matrix = prevMatrix;
+                    break;
+            }
         }
     }
 
@@ -100,14 +195,11 @@
     /// <returns>true:内部に居る false:外部に居る</returns>
     public bool CheckInsideVolume(Vector3 pos)
     {
-        // Returns true as soon as any volume contains pos; an empty list gives false. Bounds are
-        // inclusive: centre (0,0,0) with half extents (1,2,1) accepts x and z in [-1,1] and y in
-        // [-2,2].
+        // Returns true as soon as any volume contains pos; an empty list gives false. Each volume
+        // applies its own shape's inclusive bounds.
         foreach (LightManagerVolume volume in m_cullingVolumeList)
         {
-            if ((volume.m_volumePosition.x - volume.m_volumeHalfExtents.x <= pos.x && pos.x <= volume.m_volumePosition.x + volume.m_volumeHalfExtents.x) &&
-               (volume.m_volumePosition.y - volume.m_volumeHalfExtents.y <= pos.y && pos.y <= volume.m_volumePosition.y + volume.m_volumeHalfExtents.y) &&
-               (volume.m_volumePosition.z - volume.m_volumeHalfExtents.z <= pos.z && pos.z <= volume.m_volumePosition.z + volume.m_volumeHalfExtents.z))
+            if (volume.Contains(pos))
             {
                 return true;
             }
@@ -193,8 +285,7 @@
 
             foreach (LightManagerVolume volume in m_cullingVolumeList)
             {
-                // DrawWireCube takes the full size, so half extents (1,2,1) draw a 2 x 4 x 2 box.
-                Gizmos.DrawWireCube(volume.m_volumePosition, (volume.m_volumeHalfExtents * 2.0f));
+                volume.DrawGizmo();
             }
         }
 
